When a coupon redemption fails and the response has an error code but no message text, callers that show only the message give the user and the log a blank reason. A failed response should then report its error code as the message.

On the coupon response, ErrorCode and ErrorMessage are independent automatic properties, so the message is exactly what was assigned. Nothing covers a failure that carries only a code. The order manager acts on a response that did not succeed by logging response.ErrorMessage and formatting the same value into the exception it throws, and it does not use ErrorCode in either place. A blank message therefore yields an error with an empty reason, although the response holds a usable one.

I want the fallback on the response itself, because every reader of the message then benefits without having to remember the rule. Computing it in the getter is safer than copying the code across in a setter: Succeeded, ErrorCode and ErrorMessage can be assigned in any order, by an object initializer or by the data-contract serializer, and a setter would see only what has been assigned so far. The property keeps its name, type, setter and DataMember attribute, so existing callers still compile and the contract has the same members.

With Succeeded false, ErrorCode "E12" and ErrorMessage null, reading the message gives null today and will give "E12". With ErrorMessage "Offer expired" and the same code, it gives "Offer expired" both before and after. A message of only spaces counts as missing. If the code is blank too, the stored message comes back unchanged, null included, because there is nothing better to offer. A successful response never borrows the code, even if one is set.

One effect is visible outside the process: the serializer reads the getter, so a failed response without text will carry its code in the message member as well. That is the value a remote caller needs. The header comment says both classes have no logic, which stops being true, so it has to mention this exception. Tests should pin the cases above, assign the code after the message to prove that order does not matter, and include a data-contract round trip.

@@ -2,7 +2,8 @@
  * Coupon and loyalty transaction contracts, both implementing `ICouponTransaction`.
  * `CouponTransaction` also carries redemption and offer details (offer id and code, offer state,
  * redemption ids). `CouponTransactionResponse` carries only the interface members. Both are plain
- * property bags with no logic.
+ * property bags, except that a failed response without message text reports its error code as the
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +143,24 @@
         [DataMember]
         public string ErrorCode { get; set; }
 
+        private string _errorMessage;
+
+        /// <summary>
+        /// A failed response without message text returns its `ErrorCode` here, so callers that show
+        /// only the message still have a reason to show.
+        /// </summary>
         [DataMember]
-        public string ErrorMessage { get; set; }
+        public string ErrorMessage
+        {
+            get
+            {
+                if (!Succeeded && string.IsNullOrWhiteSpace(_errorMessage) && !string.IsNullOrWhiteSpace(ErrorCode))
+                    return ErrorCode;
+
+                return _errorMessage;
+            }
+            set { _errorMessage = value; }
+        }
 
         [DataMember]
         public string Result { get; set; }
